Reporting a Meshnet device event costs more than it needs to. Every one of the eight event handlers adds its own layer of asynchronous bookkeeping around work that the shared handling already does, even though it has nothing left to do once that work finishes. When the work does not complete at once, this means extra allocations and an extra resumption for each tab view, button or switch event, possibly on the caller's context. Please remove that overhead from all eight handlers. The reported names and values, their order, cancellation and the public signatures as callers see them must stay as they are.

Each of the eight Handle overloads is an async method whose whole body is a single await of the inherited Handle, which takes a lambda and the cancellation token. Nothing follows that await: no result is used, nothing is caught, nothing is disposed. The async modifier therefore buys nothing in these methods. It only makes the compiler build a second state machine around a task that already represents the complete operation.

The cost depends on how the inner call finishes. If the inherited Handle returns a completed task, the wrapper runs straight through and the waste is small. If it is still pending, the wrapper's state has to move to the heap, a second task is created, and a continuation is registered. The await is also a plain one, so it captures the current synchronization context if there is one. These events describe clicks, so the caller may well be on a UI context, and then a continuation is posted there just to mark the outer task as finished.

The remedy is to hand the inner task back directly: drop async from the signature and turn the await into a return. The caller then awaits the task that does the work, with no layer between. To callers the signature is the same, because async is not part of a method's contract, and each overload still returns Task as IEventHandler needs. The one assumption is that the inherited Handle returns a Task and not some other awaitable. That is very probably so given how it is used, and the compiler settles it immediately, since a return of any other type would not build.

I consider going after the lambdas instead, since each call also allocates a delegate, and the per-device ones a closure that holds the notification. Keeping ready-made delegates for the three tab events would be possible, but it needs fields typed to whatever delegate the base takes, and it would do nothing for the five events that depend on IsDeviceLocal. Working out the strings before the lambda would not help either: the closure would hold strings instead of the notification, and the work would be done even for events that end up not being reported. So the lambdas stay exactly as they are, and I do not claim that the path becomes allocation free.

Two examples show that the reports do not move. A MeshnetRemovedFromNetwork with IsDeviceLocal true leads to ButtonClicked("your_devices", "remove_from_network") today, and it does so afterwards, because the same lambda goes to the same overload. A MeshnetIncomingConnectionSwitched with IsDeviceLocal false and IsOn true gives SwitchClicked("external_devices", "incoming_connections", "on") in both cases. What differs is the task the caller gets: today a wrapper task that completes after the inner one, then the inner one itself.

The edge case worth thinking about is failure. A fault or cancellation carried by the inner task reaches the awaiting caller just as before, only with one frame less in the stack trace. If the inherited Handle threw before returning a task, the exception would now leave the overload directly instead of being stored in the returned task. A base method that is itself async, as this one probably is, cannot do that, but it should be checked. Reading the notification is no concern, because its properties are still read inside the lambda and not in the overload body.

All eight overloads should change together. Leaving some with the wrapper would make the class look as if those events needed it, and the tab, button and switch handlers have the same shape. I also want a short remark on the class saying why the task is returned as it is, because a later reader might otherwise restore the await out of habit. It should be reconsidered if an overload ever gains work after the call.

Tests should pin the observable side: for every event type, the exact analytics call with its arguments, with both values of IsDeviceLocal and IsOn where they apply. One further case is useful, in which the inner work is held pending: the returned task must not be complete before that work is released, which guards against someone dropping the task instead of returning it. A faulting inner task should still surface its exception when the result is awaited.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Eight event types, each handled by exactly one Handle overload below.
     /// </summary>
+    /// <remarks>
+    /// The overloads return the task of the inherited Handle as it is. None of them has work left
+    /// after that call, so awaiting it here would only add a second state machine and an extra
+    /// continuation to every event.
+    /// </remarks>
     public class MeshnetDevicesAnalyticsHandler :
         BaseAnalyticsHandler,
         IEventHandler<MeshnetRemovedFromNetwork>,
@@ -43,64 +48,64 @@
             _bridaLiaAnalytics = bridaLiaAnalytics;
         }
 
-        public async Task Handle(MeshnetRemovedFromNetwork notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetRemovedFromNetwork notification, CancellationToken cancellationToken)
         {
             // ButtonClicked is called here with two arguments (location, item). For a local device
             // this sends ("your_devices", "remove_from_network").
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked(
+            return Handle(() => _bridaLiaAnalytics.ButtonClicked(
                     LocalDeviceOrExternalDevice(notification.IsDeviceLocal), "remove_from_network"),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetShowExternalDevicesClicked notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetShowExternalDevicesClicked notification, CancellationToken cancellationToken)
         {
             // Despite the Clicked event name, tab selections are reported as screen views, not
             // button clicks.
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen", "external_devices"),
+            return Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen", "external_devices"),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetShowYourDevicesClicked notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetShowYourDevicesClicked notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen", "your_devices"),
+            return Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen", "your_devices"),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetInvitationsTabClicked notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetInvitationsTabClicked notification, CancellationToken cancellationToken)
         {
             // The invitations tab reports "invitation_screen" rather than a "_devices" name.
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen", "invitation_screen"),
+            return Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen", "invitation_screen"),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetManageSettingsClicked notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetManageSettingsClicked notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked(
+            return Handle(() => _bridaLiaAnalytics.ButtonClicked(
                     LocalDeviceOrExternalDevice(notification.IsDeviceLocal), "manage_settings"),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetIncomingConnectionSwitched notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetIncomingConnectionSwitched notification, CancellationToken cancellationToken)
         {
             // For example, IsDeviceLocal = false and IsOn = true gives
             // SwitchClicked("external_devices", "incoming_connections", "on").
-            await Handle(() => _bridaLiaAnalytics.SwitchClicked(
+            return Handle(() => _bridaLiaAnalytics.SwitchClicked(
                     LocalDeviceOrExternalDevice(notification.IsDeviceLocal), "incoming_connections",
                     SwitchOnOff(notification.IsOn)),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetTrafficRoutingSwitched notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetTrafficRoutingSwitched notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.SwitchClicked(
+            return Handle(() => _bridaLiaAnalytics.SwitchClicked(
                     LocalDeviceOrExternalDevice(notification.IsDeviceLocal), "traffic_routing",
                     SwitchOnOff(notification.IsOn)),
                 cancellationToken);
         }
 
-        public async Task Handle(MeshnetLocalNetworkAccessSwitched notification, CancellationToken cancellationToken)
+        public Task Handle(MeshnetLocalNetworkAccessSwitched notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.SwitchClicked(
+            return Handle(() => _bridaLiaAnalytics.SwitchClicked(
                     LocalDeviceOrExternalDevice(notification.IsDeviceLocal), "local_network_access",
                     SwitchOnOff(notification.IsOn)),
                 cancellationToken);
